The control fires its events through IDispatch, using dispatch numbers. Our event interface declares no numbers, so the runtime picks its own and they won't match the control's. Each event should reach the sink method of the same name, so subscribed handlers actually run.

_DFiScnEvents is declared with ComInterfaceType.InterfaceIsIDispatch. That means the control never calls the sink's methods through a vtable. It calls IDispatch.Invoke with a DISPID, and the DISPIDs come from the control's own type library. None of the sixteen methods carries a DispId attribute, so the CLR assigns its own identifiers when it builds the sink's dispatch table. Those identifiers do not start at 1 and have nothing to do with the control's numbering.

Take the control firing DISPID 5 for ScanToFile. Today Invoke finds no member with that identifier and the call fails with a member-not-found error. ScanToFile on the sink is never entered, so a handler subscribed with events.ScanToFile += h never runs. With the numbers declared, DISPID 5 maps to ScanToFile and the sink calls m_ScanToFileDelegate. A DISPID for an event nobody subscribed to still lands on a method whose field is null, and that method does nothing.

The interface's name follows the usual convention for a control's event dispinterface. Such controls number their events 1 upward in the order they are declared, and the order here presumably mirrors the type library. So I am giving the members 1 through 16 in their present order. That mapping still has to be checked against the control's type library. I am not renaming or reordering anything, so the delegates, the sink fields and the provider's add_/remove_ methods all keep their names.

The sink class is the second place that needs changing. It has no ClassInterface attribute, so its COM-callable wrapper gets an auto-dispatch class interface. If the control calls Invoke on the plain IDispatch of the sink, it reaches that class interface with its own auto-assigned identifiers and still misses the methods. ClassInterfaceType.None makes the first implemented interface, _DFiScnEvents, the default dispatch interface, so both routes use the same numbers. Callers that set sink fields directly, or that compare them in remove_ methods, are unaffected. The interface comment needs to say that the numbers are fixed. A test can reflect over _DFiScnEvents and assert that every method has a distinct DispId matching its position.

@@ -47,27 +47,29 @@
   {
     /// <summary>
     /// All sixteen members take no arguments and return nothing, matching the delegates. The
-    /// control reaches them through IDispatch, as the InterfaceType attribute declares.
+    /// control reaches them through IDispatch, as the InterfaceType attribute declares, using the
+    /// dispatch identifiers 1 to 16 in declaration order. Keep the order and the numbers fixed.
     /// </summary>
-    void ScanToDib();
-    void ScanToRaw();
-    void DetectJobSeparator();
-    void NegotiateCapabilities();
-    void ScanToFile();
-    void BeforeScan();
-    void DetectBarcode();
-    void DetectPatchCode();
-    void DetectBarcodeDetail();
-    void PropertySettingMultiImage();
-    void NegotiateCapabilitiesMultiImage();
-    void ScanToDib2();
-    void ScanToRaw2();
-    void PagePartition();
-    void ScanToDibEx();
-    void ScanToRawEx();
+    [DispId(1)] void ScanToDib();
+    [DispId(2)] void ScanToRaw();
+    [DispId(3)] void DetectJobSeparator();
+    [DispId(4)] void NegotiateCapabilities();
+    [DispId(5)] void ScanToFile();
+    [DispId(6)] void BeforeScan();
+    [DispId(7)] void DetectBarcode();
+    [DispId(8)] void DetectPatchCode();
+    [DispId(9)] void DetectBarcodeDetail();
+    [DispId(10)] void PropertySettingMultiImage();
+    [DispId(11)] void NegotiateCapabilitiesMultiImage();
+    [DispId(12)] void ScanToDib2();
+    [DispId(13)] void ScanToRaw2();
+    [DispId(14)] void PagePartition();
+    [DispId(15)] void ScanToDibEx();
+    [DispId(16)] void ScanToRawEx();
   }
 
   /// <summary>購読ごとのシンク: 設定されたデリゲートだけを呼ぶ</summary>
+  [ClassInterface(ClassInterfaceType.None)]
   public sealed class _DFiScnEvents_SinkHelper : _DFiScnEvents
   {
     public int m_dwCookie;
